The command manager hands over queued commands strictly in order. When the command at the front has no receiver, or its control flag is off, everything behind it waits, and nothing ever ends that wait. A window command that arrives in a scene with no window controller can therefore hold back page commands for good.

A scene should be able to choose, in seconds, how long an undeliverable command may wait before it is discarded and the queue moves on. Commands that can be delivered must never be discarded for their age. Scenes that choose nothing must behave as they do today.

The weakness sits in updateBuffer and its own comment admits it: the head command blocks the queue. For a window command the first branch needs three things at once, namely the Window mode, a windowController that is not null and the EnableWindow flag. If either of the last two is missing, the command stays where it is, the loop reaches the final yield return null, and the next frame asks the same question about the same command. Nothing in that path counts how long this has gone on.

For a flag that is off for a moment this is the right behaviour, because the command goes through as soon as the flag returns. It is wrong when the receiver never appears. Commands arrive through recv as strings, so whoever produces them does not necessarily know which controllers this scene has. One such command is enough to stop delivery of everything received later, even where the later receivers are ready.

I want an upper bound on that wait, chosen by the scene and off by default. The natural place to choose it is Initialize, since the component is created there with AddComponent and not placed by hand. SceneController calls Initialize with no arguments, so an optional parameter that defaults to zero keeps that call compiling and keeps its result. The value lands in a public field, commandWaitLimit, in the same open style as commandBuffer and pastData, so it can also be changed while the scene runs.

Another way would be to skip over a blocked head and dispatch whatever behind it is ready. I reject that because it changes the order in which commands take effect. A page command that overtakes the window command sent before it could act on a state the sender did not intend. Discarding the blocked command after a limit keeps the survivors in the order they arrived, and it does not require the Queue to be replaced with something that can be searched.

The next question is when the clock starts. Counting from the moment a command reaches the head would give each stuck command a full limit of its own, so four undeliverable window commands in a row would cost four limits. I count from the moment of queueing instead. Commands that arrived together and cannot be delivered then expire together, and the queue clears in one go. The price is that a command which has already waited behind others may have little or no allowance left when its own turn comes.

That price is acceptable only if age alone never condemns a command. So the age check runs solely after the dispatch branches have declined the head command. There are two spots where that is known: inside the non-window branch, after the Game case, and after that whole branch, which is reached only by a window command that could not be handed over. Game commands are thrown away before the check is consulted, as they are now. A command whose receiver is ready goes to its receiver however old it is.

Take a limit of 5 seconds, a window command queued at 10.0 with windowController null, and a page command queued at 12.0 whose receiver is ready. Under the present lines the window command is still the head at 15.0, and at any later time, and the page command never moves. Under the new lines the check at 15.0 finds an age of 5.0, which is not below the limit, so the window command is removed and the loop continues without yielding. The page command is examined at once and dispatched. Had its receiver not been ready, it would have stayed until 17.0.

With the same two commands and no limit chosen, commandWaitLimit is 0, dropExpired returns false on its first test, and the loop falls through to yield return null just as it does today. A negative value is treated the same way, so there is no input that means discard immediately by accident. Setting the field back to zero during play turns the limit off again from the next pass.

The time itself has to be stored with the command, so Command gains a queuedTime field. I stamp it in a small enqueueCommand method that recv and debug both use, rather than while the string is parsed. setQuery is static, and parsing should stay free of the engine clock so that it gives the same value for the same text. Stamping at the queue also says exactly what is measured, which is time spent waiting here. The field is not part of the string format, so what travels between machines is untouched.

commandBuffer is public, so other code may put a command into it directly, and such a command would carry a queuedTime of zero. Subtracting zero from the current time would make it look as old as the whole session and it would be dropped at the first blocked frame. I treat zero as an unknown age and let such a command wait as it does now. That is the cautious reading, since discarding is the one outcome that cannot be undone.

For the clock I use Time.realtimeSinceStartup and not Time.time. A scene that slows or pauses its time scale would otherwise stretch the limit, while the sender's command keeps getting staler in real terms. The limit a scene picks should be longer than the periods during which it normally switches its control flags off, and that choice has to be made where the scene is set up.

A test should pin four things: without a limit a blocked window command is still queued after a long wait; with a limit it survives just below the limit and is gone at the limit; a deliverable command older than the limit still reaches its receiver; and a directly enqueued, unstamped command is not dropped. The comments that describe the endless wait also need to mention the new way out, since they would otherwise be untrue once a limit is set.

@@ -4,7 +4,8 @@
  * by setQuery. recv and debug enqueue parsed commands, while send pushes strings out through the
  * network controller. When the scene receives commands, Initialize starts updateBuffer, which
  * dispatches the head of the queue only when its receiver exists and the matching control flag is
- * on.
+ * on. A command that cannot be dispatched waits at the head and holds back the rest. A scene can
+ * bound that wait with commandWaitLimit, after which the command is discarded.
  */
 using UnityEngine;
 
@@ -47,6 +48,12 @@
 
         public Dictionary<string, object> data;
 
+        /// <summary>
+        /// Time.realtimeSinceStartup at the moment the command was queued. It stays 0 until
+        /// enqueueCommand sets it, and it is not part of the query string.
+        /// </summary>
+        public float queuedTime;
+
         public Command(ModeData.Mode mode, ModeData.Mode next, Dictionary<string, object> data)
         {
             // Assigning a fresh default first gives every field a value, as a struct constructor
@@ -97,10 +104,21 @@
 
     public string pastData;
 
-    public static mCommandManager Initialize()
+    /// <summary>
+    /// Seconds after queueing at which a command that cannot be dispatched is discarded. With 0 or
+    /// less it waits without limit.
+    /// </summary>
+    public float commandWaitLimit;
+
+    /// <summary>
+    /// waitLimit becomes commandWaitLimit. Choose it longer than the time for which the scene
+    /// normally keeps its control flags off, or commands are lost during those periods.
+    /// </summary>
+    public static mCommandManager Initialize(float waitLimit = 0f)
     {
         var obj = new GameObject().AddComponent<mCommandManager>();
         obj.commandBuffer = new Queue<Command>(16);
+        obj.commandWaitLimit = waitLimit;
 
         obj.name = "mCommandManager";
         obj.transform.parent = null;
@@ -173,13 +191,20 @@
     public void recv(string data)
     {
         // Malformed input still enqueues a default command, which updateBuffer discards.
-        commandBuffer.Enqueue(setQuery(data));
+        enqueueCommand(setQuery(data));
     }
 
     public void debug(string data)
     {
         Debug.Log("CommandSend:" + data);
-        commandBuffer.Enqueue(setQuery(data));
+        enqueueCommand(setQuery(data));
+    }
+
+    void enqueueCommand(Command command)
+    {
+        // Real time is used so that a changed time scale does not stretch or shorten the wait.
+        command.queuedTime = Time.realtimeSinceStartup;
+        commandBuffer.Enqueue(command);
     }
 
     public IEnumerator updateBuffer()
@@ -199,8 +224,9 @@
                 }
 
                 // The head command blocks the queue. If its receiver is missing or its flag is
-                // off, no branch dequeues it, so the loop yields one frame and retries, and every
-                // command behind it waits.
+                // off, no branch dispatches it, so the loop yields one frame and retries, and every
+                // command behind it waits. Only dropExpired can end that wait early, and only when
+                // commandWaitLimit is set.
                 if (commandBuffer.Peek().mode == ModeData.Mode.Window && windowController != null && mResource.Status.chk(Setting.Flag.Control.EnableWindow))
                 {
                     windowController.setCommand(commandBuffer.Dequeue());
@@ -226,11 +252,40 @@
                         commandBuffer.Dequeue();
                         continue;
                     }
+                    else if (dropExpired())
+                    {
+                        continue;
+                    }
+                }
+                else if (dropExpired())
+                {
+                    // Only a Window command that could not be dispatched arrives here.
+                    continue;
                 }
 
                 yield return null;
             }
         }
+    }
+
+    /// <summary>
+    /// Removes the head command if it has waited for commandWaitLimit seconds or more, and returns
+    /// true if it did. updateBuffer calls this only when nothing could take the head command, so a
+    /// command that can be dispatched is never dropped, however old it is.
+    /// </summary>
+    bool dropExpired()
+    {
+        if (commandWaitLimit <= 0f) return false;
+
+        // A command put straight into commandBuffer has no queue time. Its age is unknown, so it
+        // keeps waiting.
+        var queuedTime = commandBuffer.Peek().queuedTime;
+        if (queuedTime <= 0f) return false;
+
+        if (Time.realtimeSinceStartup - queuedTime < commandWaitLimit) return false;
+
+        commandBuffer.Dequeue();
+        return true;
     }
 
     public static string getQuery(ModeData.Mode now, ModeData.Mode next, Dictionary<string, object> data = null)
